The painting test only places the control at the origin, where its Bounds and its client area coincide. A control that drew its caption from its Location instead of its own client area would still pass. Check centring for a control placed elsewhere and sized differently.

The existing theory sets `control.Bounds = new Rectangle(0, 0, 120, 40)`. It paints through `OnPaint` onto a bitmap the size of the control, using `control.ClientRectangle`. Then it checks that the yellow caption is centred to within 5 pixels, using `Left + Right - 120` and `Top + Bottom - 40`. At the origin, Bounds and ClientRectangle are the same rectangle. A painting routine that wrongly centres on `Bounds` would therefore draw in the same place and pass. The single size also means the hard-coded 120 and 40 are the only widths and heights ever checked.

I want a second theory over the same two control types with `Bounds = new Rectangle(30, 20, 200, 60)`, checking only the released state. Take a control that centres on Bounds. Its caption centre would sit near x = 130 and y = 50 in the bitmap, so Left + Right would be about 260 and 260 − 200 = 60, far outside ±10. The vertical sum would be about 100 − 60 = 40, also outside the range. A correct control centres at 100 and 30, which gives sums near 0.

I could instead add InlineData rows with location and size to the existing theory. But that theory also presses with `Ui.MouseDown(control, 5, 5)`, which is defined elsewhere and probably works in client coordinates. I would rather not make its press and release checks depend on how that helper treats a moved control. A separate test keeps the new case focused on painting. To avoid repeating the centring arithmetic with new numbers, I add a small helper that takes the caption bounds and the client width and height. It checks that the bounds are not empty and that both sums stay within ±10. The existing assertions stay exactly as they are, so no check gets looser.

The corner pixel at (3, 3) should still be BackColor for the moved control, because the bitmap covers the client area. Asserting that also catches a background filled at the Bounds offset. `Paint` already sizes the bitmap from `control.Width` and `control.Height`, so it needs no change.

@@ -47,6 +47,14 @@
             return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
+        /// <summary>Asserts the bounds lie within 5 pixels of the centre of a client area.</summary>
+        static void AssertCentred(Rectangle caption, int width, int height)
+        {
+            Assert.False(caption.IsEmpty);
+            Assert.InRange(caption.Left + caption.Right - width, -10, 10);
+            Assert.InRange(caption.Top + caption.Bottom - height, -10, 10);
+        }
+
         [Theory]
         [InlineData(typeof(SmartButton))]
         [InlineData(typeof(SmartLinkButton))]
@@ -81,5 +89,22 @@
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
             Assert.Equal(Color.Blue.ToArgb(), Paint(control).GetPixel(3, 3).ToArgb());
         }
+
+        [Theory]
+        [InlineData(typeof(SmartButton))]
+        [InlineData(typeof(SmartLinkButton))]
+        public void PaintsTheCaptionCentredWhenPlacedAwayFromTheOrigin(Type type)
+        {
+            // Away from 0,0 a caption centred on Bounds instead of the client area is caught.
+            Control control = (Control)Activator.CreateInstance(type);
+            control.Bounds = new Rectangle(30, 20, 200, 60);
+            control.Text = "Ok";
+            control.BackColor = Color.Blue;
+            control.ForeColor = Color.Yellow;
+
+            Bitmap up = Paint(control);
+            Assert.Equal(Color.Blue.ToArgb(), up.GetPixel(3, 3).ToArgb());
+            AssertCentred(Find(up, Color.Yellow), 200, 60);
+        }
     }
 }
